A time-sliced order always goes out in slices of the configured hands, however little time is left to complete it. When the volume is large for the chosen interval, or the order starts late, a good part can still be unsent when the trader wanted to be done, and nothing on the strategy can express that wish. Let a caller optionally give the strategy a local time to finish by, with slices growing as needed to meet it, and an optional ceiling on how large a grown slice may get. Strategies given no finish time must behave exactly as today.

The slice size in GetOrderHandsAndPrice depends on two numbers only: LeftVolume and TimeSlicingConfig.Hands. If more than Hands is left the slice is exactly Hands, otherwise it is whatever is left. The pace comes from TimeInterval, measured from LastOrderTime, as the header comment says. The total duration is therefore a side effect of volume, hands and interval, and no input anywhere in that calculation says when the order ought to be done.

Take Hands 5, a TimeInterval of 30 seconds and 100 hands left, with a trader who wants to be finished in 300 seconds. Today the first slice is 5, and so is every later one, which makes 20 slices with the last leaving about 570 seconds after the first. With a finish time 300 seconds away, I count 300 / 30 = 10 slices that still fit, so the slice becomes 100 / 10 = 10 hands. If each slice is worked off before the next, ten slices of 10 spaced about 30 seconds apart put the last one out at around 270 seconds, inside the limit.

I could shorten the interval instead of enlarging the slice, but the interval is the very thing the trader configures for this strategy, and sending more often than asked seems the worse surprise. I could also work out one larger size when the finish time is set and keep it. That goes wrong as soon as a slice is late or partly filled. Computing the size afresh for each slice, from what is left and the time remaining, corrects such drift by itself and needs no extra state beyond the settings.

Rounding matters here. I round the number of remaining slices up and never let it fall below one. With 20 seconds left and a 30 second interval the count is 1, so the whole remainder goes in that slice, because another would come after the finish time. Once the finish time has passed, the division turns zero or negative and the floor of one gives the same answer. The hands per slice are rounded up too, since rounding down would push the odd hands into the later slices.

Sending the whole remainder at once can be a lot for a thin market, so the caller can pass a ceiling along with the finish time. With a ceiling of 8 the example above sends 8 instead of 10, and the order may then run past its finish time; that is the caller's explicit trade. Zero means no ceiling, and a negative value is rejected with ArgumentOutOfRangeException, as it has no sensible meaning. A ceiling below the configured hands does not shrink anything, because the result is never less than Hands.

The finish time only ever enlarges a slice. If it is an hour away in the same example, 120 slices fit and only 1 hand per slice would be needed, but the strategy keeps sending 5 and is done early. I read the wish as finish by, not stretch until. An interval of zero or less leaves the configured size alone: there is no spacing to count slices with, and nothing forces a wait between them. The existing rule that a slice never exceeds what is left still runs last, so 3 hands left with Hands 5 gives 3 in either mode. I read LeftVolume once into a local, so the size calculation and that final comparison use the same number.

The two settings live on the strategy instead of on TimeSlicingConfig, since that type is defined elsewhere and this can stand without touching it. SmartTradeFactory creates the strategy through the existing constructor, which keeps its signature, so strategies built there have no finish time and take the early return that hands back TimeSlicingConfig.Hands. Whoever wants the behaviour calls SetSliceFinishTime on the strategy, and passing null switches it off again. The time is compared with DateTime.Now, so it has to be local time, and the doc comment says so.

One thing still has to be checked in the base class: when LeftVolume goes down. If it drops only on fills, an order resting unfilled probably still counts as left, and the larger slices near the finish time would make any overlap with it bigger. The present size rule leans on the same value, so the question is not new, but it weighs more now.

Tests should pin the default first: without a finish time, 100 left gives 5 and 3 left gives 3. Then, with a finish time just under 300 seconds away, 100 left gives 10, and 8 with a ceiling of 8. A finish time in the past should give everything left, a distant one should still give 5, and a negative ceiling should throw. Because the clock is read inside the method, the times chosen should sit well away from a multiple of the interval.

@@ -1,7 +1,8 @@
 /*
  * Sends fixed-size slices at the configured price whenever TimeInterval seconds have passed since
- * LastOrderTime, capping each slice at LeftVolume. SetFollowOrderConfig copies the follow-up
- * settings into the base strategy's fields.
+ * LastOrderTime, capping each slice at LeftVolume. An optional finish time lets slices grow beyond
+ * the configured hands so that the order is sent out by then. SetFollowOrderConfig copies the
+ * follow-up settings into the base strategy's fields.
  */
 using Flight.Base;
 using Privotec.Util;
@@ -20,6 +21,14 @@
         /// </summary>
         public TimeSlicingConfig TimeSlicingConfig { get; set; }
         /// <summary>
+        /// 期望全部发完的本地时间，为空则始终按配置手数发送
+        /// </summary>
+        public DateTime? SliceFinishTime { get; private set; }
+        /// <summary>
+        /// 为赶上完成时间而放大手数时的单次上限，0 表示不限制
+        /// </summary>
+        public int MaxCatchUpHands { get; private set; }
+        /// <summary>
         /// 构造函数初始化，主要赋值相关的交易配置
         /// </summary>
         /// <param name="baseSmartTradeConfig"></param>
@@ -29,6 +38,21 @@
             // members throw on it.
             TimeSlicingConfig = baseSmartTradeConfig as TimeSlicingConfig;
             SmartTradeType = Flight.BusinessModule.SmartTradeType.TimeSlicing;
+        }
+
+        /// <summary>
+        /// 设置期望完成时间，时间不足时自动放大每次切片的手数
+        /// </summary>
+        /// <param name="finishTime">期望完成的本地时间，传入 null 则取消</param>
+        /// <param name="maxCatchUpHands">放大后的单次手数上限，0 表示不限制</param>
+        public void SetSliceFinishTime(DateTime? finishTime, int maxCatchUpHands = 0)
+        {
+            if (maxCatchUpHands < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCatchUpHands));
+            }
+            MaxCatchUpHands = maxCatchUpHands;
+            SliceFinishTime = finishTime;
         }
 
         public void SetFollowOrderConfig()
@@ -53,12 +77,41 @@
         /// <returns>返回True 或者 False </returns>
         public override bool GetOrderHandsAndPrice(out int volume, out double price)
         {
-            // Example: Hands 5 with 3 left sends 3; otherwise every slice is exactly Hands.
-            volume = LeftVolume > TimeSlicingConfig.Hands ? TimeSlicingConfig.Hands : LeftVolume;
+            // Example: Hands 5 with 3 left sends 3; otherwise every slice is exactly Hands, or
+            // more when a finish time requires it.
+            int left = LeftVolume;
+            int hands = GetSliceHands(left, DateTime.Now);
+            volume = left > hands ? hands : left;
             price = TimeSlicingConfig.Price;
             return true;
         }
 
+
+        /// <summary>
+        /// 计算本次切片的手数，不小于配置手数
+        /// </summary>
+        /// <param name="left">剩余手数</param>
+        /// <param name="now">当前本地时间</param>
+        /// <returns>本次切片的手数，可能大于剩余手数</returns>
+        private int GetSliceHands(int left, DateTime now)
+        {
+            int hands = TimeSlicingConfig.Hands;
+            double interval = TimeSlicingConfig.TimeInterval;
+            DateTime? finishTime = SliceFinishTime;
+            // Without a finish time, or without a wait between slices, the configured size stands.
+            if (finishTime == null || interval <= 0)
+            {
+                return hands;
+            }
+            // Slices that still fit, this one included. The last one, or a late one, takes all.
+            double slices = Math.Max(1, Math.Ceiling((finishTime.Value - now).TotalSeconds / interval));
+            int needed = (int)Math.Ceiling(left / slices);
+            if (MaxCatchUpHands > 0)
+            {
+                needed = Math.Min(needed, MaxCatchUpHands);
+            }
+            return Math.Max(hands, needed);
+        }
 
         /// <summary>
         /// 获取策略执行条件 点检查看swich 只做配置策略过滤检查.
